When both colours of the title bar's gradient in use are fully transparent, the bar paints no visible background and nothing says why. It simply looks broken, sometimes only while the viewer has focus. We want a trace warning that identifies the control, which colour pair is at fault and its values, without flooding the trace on every repaint. What gets painted must stay the same.

The paint code picks one of two colour pairs depending on `Parent.Parent.ContainsFocus` and builds a `LinearGradientBrush` from it without looking at the values. A pair whose two ends both have alpha 0 is perfectly legal for the brush, so nothing throws and the gradient leaves no mark. This state is easy to reach: the single image viewer sets `ActiveBackColor` and `ActiveBackColorGradient` to `Color.Empty` during setup while giving the inactive pair real colours. It also assigns the active colours in another place, probably from a theme. If that assignment is missed or supplies empty values, the bar loses its gradient exactly when focus arrives, which is awkward to trace back to a colour property.

I want the check where the pair is chosen, not in the colour setters. A setter sees one end at a time, and an empty value there may be only a temporary setup step, so warning at that point would accuse code that goes on to set proper colours. At paint time the pair is the one really used. Each branch therefore calls a small helper with the pair's name and two colours, just before creating its brush. The condition and the brush arguments stay as they are, so the painting does not change.

The helper returns at once unless both alphas are 0. A gradient with one transparent end is a reasonable fade and still shows something. With `Color.FromArgb(248, 176, 80)` and `Color.FromArgb(254, 242, 228)` the alphas are 255, so nothing is written, as today. With `Color.Empty` at both ends and focus inside the grandparent, today's code fills invisibly in silence; the new code fills the same way and writes one warning saying that the active gradient is fully transparent (Color [Empty] to Color [Empty]). `Color.Transparent` also has alpha 0 and is reported under its own name, which helps to tell a deliberate choice from an unset one.

Repaints are frequent, so the control remembers the last warning text and stays quiet while it would repeat itself. Moving focus to a visible inactive pair and back does not produce a second line, because a visible pair leaves the remembered text alone. If both pairs are transparent, the text alternates and each focus switch writes a line. I accept that, since it is bounded by focus changes and both pairs really are wrong. I use `Trace.TraceWarning` because it needs no new dependency and lets the host decide where the output goes; it does need a build with TRACE defined.

A test can attach a trace listener and paint a hosted control. It should pin down one warning for two paints with an empty pair, none for opaque colours, none when only one end is transparent, and a fresh warning when the pair changes from `Color.Empty` to `Color.Transparent`.

@@ -38,6 +38,11 @@
         private Color m_CaptionColor = SystemColors.ActiveCaptionText;
         private String m_Caption = String.Empty;
         /// <summary>
+        /// Text of the last gradient warning written to the trace, kept so that repaints do not
+        /// write the same warning again.
+        /// </summary>
+        private String m_LastGradientWarning = String.Empty;
+        /// <summary>
         /// These fields are assigned only in InitializeComponent, which the constructor calls, so
         /// they are set once construction finishes.
         /// </summary>
@@ -103,6 +108,26 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when both ends of the chosen gradient are fully transparent: the
+        /// fill then leaves no mark and the bar looks unpainted. A warning with the same text as
+        /// the last one is not written again.
+        /// </summary>
+        private void TraceInvisibleGradient(String pairName, Color startColor, Color endColor)
+        {
+            // One transparent end is a usable fade, so only a pair with no visible end counts.
+            if (startColor.A != 0 || endColor.A != 0) return;
+
+            String message = String.Format(
+                "{0} in {1}: the {2} gradient is fully transparent ({3} to {4}), so no background is visible.",
+                Name, Parent.Parent.Name, pairName, startColor, endColor);
+
+            if (message == m_LastGradientWarning) return;
+
+            m_LastGradientWarning = message;
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// Paints the gradient background and the caption.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -124,10 +149,12 @@
             // container chain; focus anywhere inside the grandparent selects the active colours.
             if (Parent.Parent.ContainsFocus)
             {
+                TraceInvisibleGradient("active", m_ActiveBackColor, m_ActiveBackColorGradient);
                 gradientBrush = new LinearGradientBrush(rect, m_ActiveBackColor, m_ActiveBackColorGradient, m_LinearGradientMode);
             }
             else
             {
+                TraceInvisibleGradient("inactive", m_InactiveBackColor, m_InactiveBackColorGradient);
                 gradientBrush = new LinearGradientBrush(rect, m_InactiveBackColor, m_InactiveBackColorGradient, m_LinearGradientMode);
             }
 
